The self test of the TSE currently runs only while the connection is being set up. The notes on the transaction method say it should also be repeated after transactions, between one close and the next start, but the class gives callers no way to do that on an open connection. We want to be able to repeat it on demand, learn whether the device is ready afterwards, and see when it last ran. It should also be possible to have it repeated automatically after a transaction once it is older than a chosen age. Unless that is chosen, transactions must behave as they do today.

The only call to `tse_runSelfTest` sits in the connection code, behind the check for a missing `Status` or a self test that has not passed. Once that block is done, nothing else in the class starts a self test. Yet the comment on the transaction method tells the reader to call the worm's self test after running a transaction, and adds that this belongs to the close of a productive transaction because it might take some time. The `worm` object that offers the call is internal to this class, so the advice is addressed to people who cannot follow it.

What a caller can do today is build a new `SwissWorm`, which the program already does in several places. That reopens the device just to get a self test, and it throws away the object that holds the current `Status`. For a till that stays on for days, a lighter way to renew the test on the open connection is the natural next step, and it belongs in this class because the class owns the connection.

I want two things on top of the same device call: a public `RunSelfTest` for callers who know when the till is idle, and an optional `SelfTestInterval` for those who would rather let the class decide. Both need to know when the test last ran, so I record that in `LastSelfTest`. The recording goes into one small private method, `SelfTestDevice`, and the connection code uses it too. Otherwise the first automatic check would see no earlier test and repeat one that has just finished.

`SelfTestDevice` sets the timestamp only after `tse_runSelfTest` returns. If the device call throws, `LastSelfTest` keeps its former value and the exception travels on exactly as it does from the direct call. The connection code therefore sees the same success and the same failure as before, and its `TryInitSelftest` output stays where it is.

The connection code goes on to set the time after the self test, and `RunSelfTest` follows the same order: device test, then `SetTime(Now())`, then `UpdateState()`. I do not want a caller to get a positive answer from a device that passed its test but refused the time, so the result is true only if the time was accepted and the refreshed `Status.PassedSelfTest` is true as well. `SetTime` reports failure through its return value rather than an exception, so that value has to be carried along.

Refreshing the state must also happen when the test fails. If I put everything in one try block, an exception from the device would skip `UpdateState()`, and `Status` would keep claiming whatever it claimed before. So the refresh gets its own try block. Each block writes its exception to the console, which matches how this class reports trouble elsewhere, and `RunSelfTest` returns false instead of throwing.

Not throwing matters most for the automatic case. When the transaction method reaches its return, the transaction has been finished on the device and `ret` already holds the values for the receipt. An exception from a follow-up self test at that point would cost the caller a valid result and might tempt it to book the same receipt twice. With `RunSelfTest` absorbing the failure, `ret` is returned either way, and the caller can look at `Status` to learn that the device needs attention.

I considered an extra parameter on the transaction method instead of a property. The interval is a decision for the installation rather than for one receipt, though, so passing it with every booking would only spread it around. I also considered running the test in the background. The comment says the TSE does not allow overlapping transactions, and a self test running beside the next start would probably need locking that this class does not show here. Doing it before the return is simpler, at the price that this one call takes longer. Since `SelfTestInterval` is null by default, nobody pays that price without asking for it.

Take an interval of twelve hours and a last self test at 06:00 UTC. A transaction that ends at 17:30 finds an age of eleven and a half hours, so it returns directly, just as the present lines do. One that ends at 18:10 finds an age of twelve hours and ten minutes. Today it returns without any self test; with the new lines the test runs first, `LastSelfTest` moves to about 18:10, and the same `ret` is handed back. With the interval left at null, both transactions return without a test.

There are a few edges in the age check. If no self test has completed, `LastSelfTest` is null and the test counts as due once an interval is set. If the system clock is moved back, say to 05:00 in the same example, the age is minus one hour; without care the test would be put off until the clock had caught up, so a negative age counts as due too. An interval of zero simply means a test after every transaction. And if the device test keeps failing, the old timestamp stays, so it is attempted again after the next transaction instead of being forgotten for a whole interval.

The repeat uses the object's own `ClientId`, as the connection code does, and not the id handed to a single transaction. The two are probably the same in practice, but whether some caller books under a different id still has to be checked. The comment on the transaction method has to change as well, because it should now point at `RunSelfTest` and the interval rather than at a call on the inner worm.

A test should pin down that a null interval never triggers a self test, that an age just below the interval does not and one equal to it does, and that a missing timestamp or a clock set back does. It should also make the device call throw after a finished transaction and assert that the result still comes back, that `RunSelfTest` gives false, and that `LastSelfTest` is unchanged. The worm store is a concrete library type, so such a test probably needs either a real device or a thin seam around it, and I leave that seam out of this work.

@@ -22,6 +22,17 @@
 
         public WormStatus Status { get; set; }
 
+        /// <summary>
+        /// utc time at which the last self test completed, null if none completed yet
+        /// </summary>
+        public DateTime? LastSelfTest { get; private set; }
+
+        /// <summary>
+        /// age at which the self test is repeated after a transaction
+        /// null (default) never repeats it automatically
+        /// </summary>
+        public TimeSpan? SelfTestInterval { get; set; }
+
         //Timeadmin actions can not be executed before we have synced the time of the device
         public static ulong Now()
         {
@@ -69,7 +80,7 @@
                 if (Status == null || !worm.info().hasPassedSelfTest())
                 {
                     Console.WriteLine("TryInitSelftest");
-                    worm.tse_runSelfTest(ClientId);
+                    SelfTestDevice();
                 }
                 Console.WriteLine("SettingTime");
 
@@ -86,6 +97,15 @@
             }
 
             UpdateState();
+        }
+
+        /// <summary>
+        /// runs the self test on the device and remembers when it completed
+        /// </summary>
+        private void SelfTestDevice()
+        {
+            worm.tse_runSelfTest(ClientId);
+            LastSelfTest = DateTime.UtcNow;
         }
 
         public void ResetAdminPin(byte[] puk, byte[] newPin)
@@ -124,10 +144,58 @@
         }
 
         /// <summary>
+        /// repeats the self test on the open connection, syncs the time and updates the status
+        /// this might take some time, so call it between transactions
+        /// </summary>
+        /// <returns>true if the self test passed and the time was set</returns>
+        public bool RunSelfTest()
+        {
+            var timeSet = false;
+
+            try
+            {
+                SelfTestDevice();
+                timeSet = SetTime(Now());
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.ToString());
+            }
+
+            //The status has to be refreshed after a failed self test, too
+            try
+            {
+                UpdateState();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.ToString());
+                return false;
+            }
+
+            return timeSet && Status.PassedSelfTest;
+        }
+
+        private bool IsSelfTestDue()
+        {
+            if (SelfTestInterval == null)
+                return false;
+
+            if (LastSelfTest == null)
+                return true;
+
+            var age = DateTime.UtcNow - LastSelfTest.Value;
+
+            //A negative age means the system clock was set back
+            return age < TimeSpan.Zero || age >= SelfTestInterval.Value;
+        }
+
+        /// <summary>
         /// execute a standard tse transaction
         /// the tse does not allow overlapping transactions
-        /// also: after running a transaction, call the worms selftest function, to ensure full initialization of the device
-        /// selftest should be done during close of a productive transaction between starts, becasue it mights take some time, but should not be neccessary
+        /// also: after running a transaction, call RunSelfTest, to ensure full initialization of the device
+        /// selftest should be done during close of a productive transaction between starts, because it might take some time, but should not be necessary
+        /// set SelfTestInterval to have it repeated here once it is old enough, a failing selftest does not affect the returned result
         /// </summary>
         /// <param name="clientId">client id</param>
         /// <param name="receiptData">data which is transmitted to the tse</param>
@@ -157,6 +225,10 @@
             if (ret.LogTime == 0)
                 ret.LogTime = (long)DateTime.UtcNow.Subtract(new DateTime(1970,1,1)).TotalMilliseconds;
 
+            //The transaction is already signed, RunSelfTest reports problems in the status only
+            if (IsSelfTestDue())
+                RunSelfTest();
+
             return ret;
         }
 
